The player's animation assumes the player is always running. After a hit, the damage clip is always followed by the run clip, even if the player was walking or standing still. Every sword swing also blends the run clip in at full weight, so a slash while waiting or walking leaves the run pose mixed in until the next state change. The gait after a hit or a slash should be whatever the current state calls for. That includes a state change made during the stagger. Clip, speed share and leaf effect for each gait should be defined in one place.

PlayerAnim keeps a three-valued MoveState: Wait, Walk and Run. Each state has its own looping clip on layer 1: "Wait", "Walk" and "RunOrg". The public Wait(), Walk() and Run() calls each repeat the same steps. They return early if already in that state, call SetState, sheathe the sword, cross-fade their clip and set LeafEffect.enableEmission. Only three things differ between them: the clip name, the fade time (0.5 for Wait, 0 for Walk, RunCrossFadeTime for Run) and whether leaves are emitted, which is true only for Run.

The same per-state knowledge is spread across other parts of the class. Start configures the three locomotion clips as three copied blocks. Update has a switch that picks a speed factor of 0 for Wait, 0.25 for Walk and 1 otherwise. Update then scrubs the three clips by name.

Two places ignore the state completely. Attack ends with Blend("RunOrg", 1, RunCrossFadeTime). In Walk or Wait, that raises RunOrg to full weight beside the clip the state cross-faded to. Nothing lowers it again until the next Wait/Walk/Run call reaches CrossFade. The attack clips run on layer 2 and are Once clips, so when a swing ends, layer 1 shows a blend of the state's clip and the run clip.

Damage is the second place. It plays "Damage" on layer 3 and then calls CrossFadeQueued("RunOrg"). This fires whatever the state is, so a hit while walking or waiting finishes by fading to the run pose while the mover keeps its walk or zero speed. There is a second problem with the queued copy. Unity creates it as a separate clone state, so it is probably not the animation["RunOrg"] entry that Update sets from the beat each frame. Since the clips are configured with speed 0, the clone may well freeze on one pose.

Take a concrete case. The player is in Walk and gets hit. Update eases the mover toward 0.01 × 0.25 = 0.0025 rotation and 0.075 × 0.25 = 0.01875 base speed. When the damage clip ends, the queued RunOrg copy takes layer 1, so the player moves at walk pace with run legs. Another case: the player is in Wait and slashes. The "Wait" clip and "RunOrg" both sit at weight 1 on layer 1, so after the swing the idle pose is half a run.

Removing the literal "RunOrg" from those two calls is not enough. The state can also change during the stagger. GameSequence calls Walk(), Run() and Wait() whenever it likes, and a queued clip chosen at hit time would still be wrong once the player has moved on. So the return to a gait has to be decided when the damage clip ends, not when it starts.

My plan is to put each gait's data in one place: a small private Locomotion class holding the clip name, the share of the run speeds and the leaf flag. A static array indexed by (int)MoveState holds the three entries: ("Wait", 0, false), ("Walk", 0.25f, false) and ("RunOrg", 1, true). The entries follow the enum's declaration order, so the cast is the index. A CurrentLocomotion property returns the entry for mState.

Fade times stay out of the table. Run's fade comes from the public RunCrossFadeTime field, which the inspector or other code may change after start-up, so a small FadeTime(MoveState) switch reads it when it is needed. The switch returns 0.5 for Wait, RunCrossFadeTime for Run and 0 otherwise, which keeps today's values.

With the table in place, the three public entry points become one-line calls to a private EnterState. EnterState keeps the early return, SetState, Shethe(false), the cross-fade and the leaf flag in the same order as today. The public names and signatures do not change, so Scene and GameSequence work as before. Start loops over the table to configure the layer-1 clips with the same layer, wrap mode, blend mode and zero speed. The damage and attack set-up stays as it is. The speed switch in Update reduces to reading SpeedRate. I keep base_speed and run_speed and the existing target comment, because Run still gives 0.01 and 0.075, Walk a quarter of those and Wait zero. The beat scrub loops over the same table, so every locomotion clip still receives the same time, for example 5.5 at measure 5 with delta 0.5.

For Attack, the Blend call targets CurrentLocomotion.Clip instead of "RunOrg", with the same weight and fade. In Run nothing changes. In Walk or Wait, the state's own clip is raised to weight 1, which it already has after its cross-fade, so no foreign pose is added. The returned move offset, the sound, the sheathing and the trail settings are untouched, so the attackVec that GameSequence reads does not change.

For Damage, I drop CrossFadeQueued and set a mDamaged flag after Play("Damage"). Update checks the flag after the scrub. Once the flag is set and the animation no longer reports "Damage" as playing, it clears the flag and cross-fades CurrentLocomotion.Clip with FadeTime(mState). Damage sits on layer 3 and Play stops only its own layer, so the layer-1 clip keeps running underneath the stagger. The explicit cross-fade then gives that clip its full weight back and clears anything left over on layer 1. Because the check runs every frame, a Run() call in the middle of the stagger is honoured: RunOrg is faded to again with RunCrossFadeTime, which is harmless. A Wait() during the stagger ends in the "Wait" clip with a 0.5 fade.

The flag is set right after Play, and IsPlaying reports true as soon as Play has enabled the clip. So even if Damage is called after this component's Update in the same frame, the check cannot fire before the clip has run. If a second hit lands during the first, the flag simply stays true until the damage clip finally stops, and only one return fade happens.

Some edge cases. The initial state is still the enum default Wait, and Start still calls Walk(), so the first frame is unchanged. A Wait() call before anything else remains a no-op, as today. The unsheathing countdown and the squared lerp ramp are not touched. The comments about the beat and the speed targets stay accurate. The comment on the Attack blend and the one on the damage return have to be rewritten, because both named RunOrg specifically.

A test should pin down four things. First, after Damage() in Walk and the end of the damage clip, "Walk" is the enabled, fully weighted layer-1 clip, not a run copy. Second, calling Run() during the stagger ends in RunOrg. Third, Attack() in Wait leaves RunOrg's weight where it was. Fourth, LeafEffect emission is on only in Run, and the mover targets per state remain 0/0, 0.0025/0.01875 and 0.01/0.075.

@@ -40,6 +40,53 @@
   }
   MoveState mState;
 
+  /// <summary>
+  /// What a MoveState shows: the looping clip on layer 1, the share of the run speeds the mover
+  /// eases toward, and whether the leaf effect emits. Indexed by MoveState.
+  /// </summary>
+  class Locomotion {
+    public readonly string Clip;
+    public readonly float SpeedRate;
+    public readonly bool Leaves;
+
+    public Locomotion(string iClip, float iSpeedRate, bool iLeaves) {
+      Clip = iClip;
+      SpeedRate = iSpeedRate;
+      Leaves = iLeaves;
+    }
+  }
+
+  static readonly Locomotion[] sLocomotions = {
+    new Locomotion("Wait", 0, false),
+    new Locomotion("Walk", 0.25f, false),
+    new Locomotion("RunOrg", 1, true),
+  };
+
+  /// <summary>
+  /// Locomotion of the current state.
+  /// </summary>
+  Locomotion CurrentLocomotion {
+    get { return sLocomotions[(int)mState]; }
+  }
+
+  /// <summary>
+  /// Cross-fade time into the given state's clip.
+  /// </summary>
+  float FadeTime(MoveState iState) {
+    switch (iState) {
+    case MoveState.Wait:
+      return 0.5f;
+    case MoveState.Run:
+      return RunCrossFadeTime;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// True while the damage clip plays; Update fades back into the current gait when it ends.
+  /// </summary>
+  bool mDamaged;
+
   float mStateElapsed;
 
   public GameObject UnShethe;
@@ -66,21 +113,13 @@
   void Start () {
     // Locomotion clips sit on layer 1 with speed 0, since Update sets their time from the beat;
     // attacks on layer 2 and the one-shot damage clip on layer 3 play over them.
-    var wait_anim = this.gameObject.animation["Wait"];
-    wait_anim.layer = 1;
-    wait_anim.wrapMode = WrapMode.Loop;
-    wait_anim.blendMode = AnimationBlendMode.Blend;
-    wait_anim.speed = 0;
-    var walk_anim = this.gameObject.animation["Walk"];
-    walk_anim.layer = 1;
-    walk_anim.wrapMode = WrapMode.Loop;
-    walk_anim.blendMode = AnimationBlendMode.Blend;
-    walk_anim.speed = 0;
-    var run_anim = this.gameObject.animation["RunOrg"];
-    run_anim.layer = 1;
-    run_anim.wrapMode = WrapMode.Loop;
-    run_anim.blendMode = AnimationBlendMode.Blend;
-    run_anim.speed = 0;
+    foreach (var locomotion in sLocomotions) {
+      var loco_anim = this.gameObject.animation[locomotion.Clip];
+      loco_anim.layer = 1;
+      loco_anim.wrapMode = WrapMode.Loop;
+      loco_anim.blendMode = AnimationBlendMode.Blend;
+      loco_anim.speed = 0;
+    }
     var damage_anim = this.gameObject.animation["Damage"];
     damage_anim.layer = 3;
     damage_anim.wrapMode = WrapMode.Once;
@@ -116,30 +155,29 @@
     var p = Mathf.Min(mStateElapsed, 0.5f);
     p *= p;
 
-    float rot_speed = 1;
     float base_speed = 0.01f;
     float run_speed = 0.075f;
-    switch (mState) {
-    case MoveState.Wait:
-      rot_speed = 0;
-      break;
-    case MoveState.Walk:
-      rot_speed = 0.25f;
-      break;
-    }
+    float rate = CurrentLocomotion.SpeedRate;
     // Targets: Run gives 0.01 rotation and 0.075 base speed, Walk a quarter of those, and Wait
     // zero.
-    Mover.RotSpeed = Mathf.Lerp(Mover.RotSpeed, base_speed * rot_speed, p);
-    Mover.BaseSpeed =Mathf.Lerp(Mover.BaseSpeed, run_speed * rot_speed, p);
+    Mover.RotSpeed = Mathf.Lerp(Mover.RotSpeed, base_speed * rate, p);
+    Mover.BaseSpeed =Mathf.Lerp(Mover.BaseSpeed, run_speed * rate, p);
 
     var t = Tempo.Inst;
     // Beat is measures plus fraction, e.g. measure 5 with delta 0.5 gives time 5.5 on all three
     // clips.
     float beat = t.Measure - start_measure + t.InMeasureDelta;
 
-    this.gameObject.animation["Wait"].time = beat;
-    this.gameObject.animation["Walk"].time = beat;
-    this.gameObject.animation["RunOrg"].time = beat;
+    foreach (var locomotion in sLocomotions) {
+      this.gameObject.animation[locomotion.Clip].time = beat;
+    }
+
+    // Once the damage clip has finished, fade back into whatever gait the state asks for now,
+    // which may have changed while the player was staggering.
+    if (mDamaged && !this.gameObject.animation.IsPlaying("Damage")) {
+      mDamaged = false;
+      this.gameObject.animation.CrossFade(CurrentLocomotion.Clip, FadeTime(mState));
+    }
   }
 
   void SetState(MoveState iState) {
@@ -147,36 +185,31 @@
     mStateElapsed = 0;
   }
 
+  /// <summary>
+  /// Switches gait: sheathes the sword, cross-fades the state's clip and emits leaves only for
+  /// gaits that kick them up. Re-entering the current state returns early, so the cross-fade and
+  /// the elapsed timer are not restarted.
+  /// </summary>
+  void EnterState(MoveState iState) {
+    if (mState == iState) {
+      return;
+    }
+    SetState(iState);
+    Shethe(false);
+    this.gameObject.animation.CrossFade(CurrentLocomotion.Clip, FadeTime(iState));
+    LeafEffect.enableEmission = CurrentLocomotion.Leaves;
+  }
+
   public void Wait() {
-    // Re-entering the current state returns early, so the cross-fade and the elapsed timer are not
-    // restarted.
-    if (mState == MoveState.Wait) {
-      return;
-    }
-    SetState(MoveState.Wait);
-    Shethe(false);
-    this.gameObject.animation.CrossFade("Wait", 0.5f);
-    LeafEffect.enableEmission = false; 
+    EnterState(MoveState.Wait);
   }
 
   public void Walk() {
-    if (mState == MoveState.Walk) {
-      return;
-    }
-    SetState(MoveState.Walk);
-    Shethe(false);
-    this.gameObject.animation.CrossFade("Walk", 0);
-    LeafEffect.enableEmission = false;
+    EnterState(MoveState.Walk);
   }
 
   public void Run() {
-    if (mState == MoveState.Run) {
-      return;
-    }
-    SetState(MoveState.Run);
-    Shethe(false);
-    this.gameObject.animation.CrossFade("RunOrg", RunCrossFadeTime);
-    LeafEffect.enableEmission = true;
+    EnterState(MoveState.Run);
   }
 
   public Vector3 Attack() {
@@ -193,8 +226,9 @@
     else {
       this.gameObject.animation.CrossFade("AttackL", AttackCrossFadeTime);
     }
-    // Keeps RunOrg fully weighted under the attack layer.
-    this.gameObject.animation.Blend("RunOrg", 1, RunCrossFadeTime);
+    // Keeps the current gait's clip fully weighted under the attack layer, so a slash while
+    // walking or waiting does not leave the run pose mixed in afterwards.
+    this.gameObject.animation.Blend(CurrentLocomotion.Clip, 1, RunCrossFadeTime);
     TrailRenderer.Emit = true;
     TrailRenderer.LifeLimit = 0.01f;
     return add_move;
@@ -208,8 +242,8 @@
     // Parented so the effect follows the player.
     effect.transform.parent = transform;
     this.gameObject.animation.Play("Damage");
-    // Returns to RunOrg after the damage clip ends.
-    this.gameObject.animation.CrossFadeQueued("RunOrg");
+    // Update fades back into the current gait once the damage clip ends.
+    mDamaged = true;
     AudioSource.PlayClipAtPoint(DamageSound, Vector3.zero);
   }
 }
